The search by name, RFC and key in FigurasSelector treats the user's text as a SQL LIKE pattern instead of plain text. Characters such as `%`, `_` and `[` act as wildcards. A search for the key "10%" returns every key that contains "10". An RFC fragment such as "A_C" matches "ABC". A name containing brackets can match unrelated rows or none at all.

The three filters should find rows whose value contains the typed text exactly as written. Empty filters should still add no condition, and the other overloads should stay as they are.

The overload of ObtenerLista that takes razonSocial, rfc and clave builds a query from SQLBase plus " where 1 = 1 ". It then adds one condition per non-empty argument. Each condition is written as " and t1.<column> like " followed by DAUtileriasSQL.CadenaParaSQL("%" + value + "%"). CargarLista runs that query and maps the rows.

The intent, as the comment above the first filter says, is a substring match: an rfc of "ABC" becomes "%ABC%". The user's text, however, goes straight between the two percent signs. In a SQL Server LIKE pattern, three characters inside that text are not literal. `%` matches any run of characters, `_` matches any single character, and `[` opens a character class. CadenaParaSQL probably only quotes the string and doubles apostrophes, since it is the general-purpose string literal helper. It has no reason to know the value is headed for a LIKE, so it does not neutralise these characters.

Here is what that does to real inputs. A clave of "10%" produces the pattern "%10%%", which matches every key containing "10": "10", "100", "A10B". An rfc of "A_C" produces "%A_C%", which matches "ABC123" and "AXC" as well as a literal "A_C". A razonSocial of "[A-Z]" produces "%[A-Z]%", which matches any name that has an uppercase letter. An unbalanced "[" can make the pattern match nothing at all. None of this is what the user typed, and RFCs and names with such characters are entirely plausible in this data.

The fix belongs in this file because only here is it known that the value becomes a LIKE pattern. I will add a small private static helper in the selector. It takes the raw text and returns it with each of `%`, `_` and `[` enclosed in brackets. The three filters then wrap the escaped text in the leading and trailing `%`. Only those outer percent signs remain wildcards.

With the change, "10%" becomes "%10[%]%" and matches only keys that contain the literal "10%". "A_C" becomes "%A[_]C%" and matches only a literal "A_C". "[A-Z]" becomes "%[[]A-Z]%", where "[[]" is a literal opening bracket and the rest is plain text. Ordinary input such as "ABC" is unchanged and still yields "%ABC%", so the common case behaves exactly as it does today.

I chose the bracket form over adding an ESCAPE clause to each condition. With ESCAPE, the query text would have to carry a second quoted literal next to the value and pick an escape character that might itself appear in the data. Brackets are understood by SQL Server's LIKE without extra syntax. The change is then confined to the value handed to CadenaParaSQL, and the shape of the generated SQL stays the same.

Only the three characters need care. A closing bracket is literal outside a class, and `^` and `-` only mean something inside a class. Once every `[` is escaped, no class can open, so those characters are already safe.

The helper walks the string once and appends to a StringBuilder, so the file needs a using for System.Text. Chaining string.Replace calls would also work, but the order would matter: `[` has to be replaced first, or the brackets added for `%` and `_` would be escaped again. A single loop that decides per character avoids that trap and states the rule directly.

One edge case is null. The guards compare against string.Empty, so a null argument passes the check today. The concatenation then yields "%%", which matches everything. The helper must not throw on null, because that would turn a call that returns every row today into an exception. I will treat null as empty text, which gives the same "%%" as before.

Everything else stays as it is. The empty-string checks still decide which filters are added, so an all-empty call still returns every row. The filters are still joined with "and", in the same order and on the same columns. The overload without filters and the ones taking idFigura or a TipoFigura are untouched. The id overload uses NumeroParaSQL and an equality test, so it has no pattern problem. The type overload builds "where t1.TipoFigura = " with the enum's number, so existing lookups by Operador keep returning the same rows.

The comment above the first filter still describes the "%ABC%" example correctly, but it now needs to mention the escaping. I will extend it with the "A_C" case so the next reader sees that wildcards in the input are taken literally. I will also give the overload a summary saying that it matches substrings as typed.

A test should pin down the escaping itself: "10%" maps to "10[%]", "A_C" to "A[_]C", "[x" to "[[]x", "ABC" stays "ABC", and null gives an empty string. Against a database, a search for the RFC "A_C" should not return a row whose RFC is "ABC". A search with all three arguments empty should still return the full table.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using BrameLix.DAL;
 using static BrameLix.BRL.Figuras;
 
@@ -26,6 +27,35 @@
                 cmdSQL = " select   t1.* from     c_TipoFigura t1 with(nolock) ";
                 return cmdSQL;
             }
+        }
+
+        /// <summary>
+        /// Makes the given text safe to place inside a LIKE pattern so it is matched literally.
+        /// The LIKE wildcards %, _ and [ are each enclosed in brackets: "10%" becomes "10[%]"
+        /// and "[x" becomes "[[]x". A null text is treated as empty.
+        /// </summary>
+        private static string TextoParaLike(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -86,22 +116,26 @@
             }
             return CargarLista(cnx, cmdSQL);
         }
+        /// <summary>
+        /// Filters by name, RFC and key, each matched as a substring exactly as typed.
+        /// </summary>
         public List<Figuras> ObtenerLista(DAConexion cnx, string razonSocial, string rfc, string clave)
         {
             string cmdSQL = SQLBase + " where  1 = 1 ";
             if (razonSocial != string.Empty)
             {
                 // Each non-empty argument adds a substring match joined with "and": an rfc of
-                // "ABC" becomes the pattern "%ABC%". With all three empty, every row is returned.
-                cmdSQL = cmdSQL + " and t1.nombre like " + DAUtileriasSQL.CadenaParaSQL("%"+razonSocial+"%");
+                // "ABC" becomes the pattern "%ABC%". LIKE wildcards in the argument are matched
+                // literally, so "A_C" becomes "%A[_]C%". With all three empty, every row is returned.
+                cmdSQL = cmdSQL + " and t1.nombre like " + DAUtileriasSQL.CadenaParaSQL("%" + TextoParaLike(razonSocial) + "%");
             }
             if (rfc != string.Empty)
             {
-                cmdSQL = cmdSQL + " and t1.rfc like " + DAUtileriasSQL.CadenaParaSQL("%" + rfc + "%");
+                cmdSQL = cmdSQL + " and t1.rfc like " + DAUtileriasSQL.CadenaParaSQL("%" + TextoParaLike(rfc) + "%");
             }
             if (clave != string.Empty)
             {
-                cmdSQL = cmdSQL + " and t1.clave like " + DAUtileriasSQL.CadenaParaSQL("%" + clave + "%");
+                cmdSQL = cmdSQL + " and t1.clave like " + DAUtileriasSQL.CadenaParaSQL("%" + TextoParaLike(clave) + "%");
             }
 
 
